The polyline renderers draw every waveform with a fixed one-pixel line, and nothing lets a caller ask for anything heavier. On large or high-DPI views and in printed output, that hairline is hard to read. There is no way to get a bolder trace short of drawing it twice. All three renderers (the WPF one, the GDI+ one and the background GDI+ one) should accept an optional stroke width. Thick traces should keep sharp peaks clean rather than spiky. Existing calls must keep producing exactly the same images. A width that cannot be drawn should be refused clearly.

Today all three polyline renderers hard-code their line width. RenderPolylinesToImage builds a WPF Pen with a thickness of 1.0, freezes it and reuses it for every polyline. DrawLinesWithGdi and DrawLinesInBackground turn the brush colour into a System.Drawing.Color and then call `new System.Drawing.Pen(penColor)` inside the loop, once per polyline. That constructor also gives a one-unit width. The bitmaps are 96 DPI, so in every path one unit is one pixel, and a caller cannot ask for anything else.

The need follows from what these methods draw. They produce ECG-style traces, which are long runs of short segments with sharp turning points. A one-pixel line reads well at screen size but gets thin once the image is scaled up or printed. The only workaround today is to render the same data several times with offsets, which is wasteful and looks wrong. Stroke width belongs with the colour the caller already passes, so it should be a parameter of the same methods.

I will add a trailing optional `double thickness = 1.0` to RenderPolylinesToImage, DrawLinesWithGdi and DrawLinesInBackground. An optional trailing parameter keeps every existing call compiling and resolving to the same overload. None of the current uses in the program call these three renderers in a way that would be affected. Adding overloads would also work, but it would triple the method count for one value. Callers that already pass positional arguments gain nothing from overloads that a default value does not already give.

The more interesting question is what a thicker line should look like. WPF and GDI+ both default to mitred joins. On a waveform, an R-peak is a near-reversal of direction between two segments. With a mitred join and a width of three or four pixels, that reversal grows a spike well past the true peak, up to the miter limit. That would distort exactly the feature users look at. So when the thickness is above 1, the pens get round joins and round start and end caps. The caps matter too, because each polyline starts and ends with a butt edge that looks clipped at larger widths.

I deliberately leave the join and cap style alone at a thickness of exactly 1 or below. At one pixel the join style barely matters, but it can still shift the odd antialiased pixel in the WPF path. The promise is that today's calls produce today's images, so the default path must construct the same pen as now. For WPF, that is `new Pen(frozenBrush, 1.0)` with default joins, then frozen. For GDI+, it is a pen of width 1f with default joins, which is what the single-argument constructor already gives. So a call with thickness 1 gives pixel-identical output.

For the GDI+ side I will pull the pen construction into one private helper, CreateGdiPen. It takes the brush and thickness and returns a System.Drawing.Pen with the colour built from the brush's A, R, G and B, as both methods do now. It sets the round join and caps when the width exceeds 1. Both GDI+ renderers then build one pen before the loop and hold it in a `using` declaration. The file already uses that form in DrawLinesInBackground for the bitmap and graphics. A side effect is that the pen is created once and disposed, instead of one undisposed pen per polyline. The drawn output does not change, and the shared pen is the natural place for the width to live.

The comment in DrawLinesWithGdi says HighSpeed turns antialiasing off "so the default one-pixel pen draws hard-edged lines". That stops being accurate once the pen can be wider. I will reword it: smoothing stays off at any width, so thick lines are hard-edged as well. The colour-conversion comment moves into the helper along with the code it describes. The comment above the WPF pen gains a sentence about the round joins and caps.

Invalid widths need a decision. The two back ends disagree on the bad cases. A WPF pen of thickness 0 draws nothing. A GDI+ pen of width 0 is, as far as I recall, drawn as the thinnest possible line, which in practice is one pixel. Negative, NaN or infinite values produce undefined or empty output. Rather than let the same argument mean different things in different renderers, a small ValidateThickness helper throws ArgumentOutOfRangeException. It fires when the value is NaN, infinite or not greater than zero, and it names the parameter and reports the value. It runs first in each renderer, before any bitmap is allocated.

In DrawLinesInBackground the validation runs inside the worker's DoWork. An exception thrown there does not escape to the UI thread directly. BackgroundWorker catches it and hands it to the RunWorkerCompleted handler as the error. That is the normal way errors leave a worker, so I keep the same check rather than inventing a quiet fallback. The cancellation check stays exactly where it is, before each DrawLines call. A cancelled run still returns the partly drawn, frozen bitmap.

Take thickness 1, the default. Today RenderPolylinesToImage uses a frozen pen of width 1.0 with mitred joins, and DrawLinesWithGdi uses a new width-1 pen per polyline. Afterwards the WPF path builds the same width-1.0 pen, skips the `thickness > 1` block and freezes it. The GDI+ path builds one width-1f pen with default joins and uses it for every polyline. The pixels are the same in both.

Now take thickness 2.5 on the WPF path. The pen has width 2.5 with PenLineJoin.Round, PenLineCap.Round at both ends, and is frozen. A peak where two segments meet at a sharp angle now gets a rounded join about 1.25 pixels in radius instead of a mitred point. On the GDI+ paths the pen is 2.5f wide with LineJoin.Round and LineCap.Round. HighSpeed smoothing still leaves the edges hard. A thickness of 0, −1 or NaN throws ArgumentOutOfRangeException from any of the three methods before drawing starts.

Two edge cases stay as they are. Thick strokes near the bitmap border are clipped by the bitmap bounds, as one-pixel lines at the very edge already are. Polylines with too few points still fail in the same way: the WPF path still reads `points[0]`, and GDI+ DrawLines still needs at least two points, as its existing comment says. Neither is about width, so they stay outside this feature.

A test should check several things. A call without the new argument and a call with thickness 1 produce byte-identical bitmaps from each renderer. A thickness of 3 colours pixels on both sides of a horizontal test line that stay transparent at width 1. A V-shaped polyline at width 4 does not colour pixels beyond the rounded peak, where a mitre would have reached. Zero, negative, NaN and positive-infinity widths throw ArgumentOutOfRangeException with the parameter named thickness. For the background variant, the test runs it through a BackgroundWorker, confirms that a bad width surfaces as the completion Error, and checks that cancellation with a thick pen still returns a frozen, partial bitmap.

@@ -46,15 +46,63 @@
         public static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
+        /// Rejects a stroke thickness that cannot be drawn the same way by WPF and GDI+: zero,
+        /// negative, NaN or infinite.
+        /// </summary>
+        private static void ValidateThickness(double thickness)
+        {
+            if (double.IsNaN(thickness) || double.IsInfinity(thickness) || thickness <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(thickness), thickness,
+                    "The stroke thickness must be a positive, finite number of pixels.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the GDI+ pen shared by every polyline of one rendering pass. The caller owns
+        /// and disposes it.
+        /// </summary>
+        private static System.Drawing.Pen CreateGdiPen(SolidColorBrush brush, double thickness)
+        {
+            // The GDI+ colour is built from the WPF brush's alpha, red, green and blue channels.
+            System.Drawing.Color penColor = System.Drawing.Color.FromArgb(
+                brush.Color.A, brush.Color.R, brush.Color.G, brush.Color.B);
+
+            System.Drawing.Pen pen = new System.Drawing.Pen(penColor, (float)thickness);
+
+            // Wider pens get round joins and caps, as in the WPF renderer, so sharp peaks do not
+            // grow mitred spikes. A one-pixel pen keeps the default joins and caps.
+            if (thickness > 1)
+            {
+                pen.LineJoin = LineJoin.Round;
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+            }
+
+            return pen;
+        }
+
+        /// <summary>
         /// Method RenderPolylinesToImage
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Image RenderPolylinesToImage(int ActualWidth, int ActualHeight, SolidColorBrush Color, IList<Point[]> values)
-
-        {
+        public static Image RenderPolylinesToImage(int ActualWidth, int ActualHeight, SolidColorBrush Color, IList<Point[]> values, double thickness = 1.0)
+
+        {
+            ValidateThickness(thickness);
+
             // The pen and its brush are frozen so the same unchanging pen can be reused for every
-            // polyline.
-            Pen pen = new Pen(Color.GetAsFrozen() as SolidColorBrush, 1.0);
+            // polyline. Wider pens get round joins and caps, so sharp peaks do not grow mitred
+            // spikes and polyline ends stay smooth.
+            Pen pen = new Pen(Color.GetAsFrozen() as SolidColorBrush, thickness);
+
+            if (thickness > 1)
+            {
+                pen.LineJoin = PenLineJoin.Round;
+                pen.StartLineCap = PenLineCap.Round;
+                pen.EndLineCap = PenLineCap.Round;
+            }
+
             pen.Freeze();
 
             // The target bitmap is 96 DPI, so one device-independent unit maps to one pixel.
@@ -100,19 +148,20 @@
         /// Method DrawLinesWithGdi
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Image DrawLinesWithGdi(int ActualWidth, int ActualHeight, SolidColorBrush Color, IList<Point[]> values)
-
-        {
-            // The GDI+ colour is built from the WPF brush's alpha, red, green and blue channels.
-            System.Drawing.Color penColor = System.Drawing.Color.FromArgb
-                (Color.Color.A, Color.Color.R, Color.Color.G, Color.Color.B);
+        public static Image DrawLinesWithGdi(int ActualWidth, int ActualHeight, SolidColorBrush Color, IList<Point[]> values, double thickness = 1.0)
+
+        {
+            ValidateThickness(thickness);
+
+            // One pen of the requested width, built from the brush colour, serves every polyline.
+            using System.Drawing.Pen gdiPen = CreateGdiPen(Color, thickness);
 
             using (Bitmap bitmap = new Bitmap(ActualWidth, ActualHeight))
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
-                    // HighSpeed turns antialiasing off, so the default one-pixel pen draws
-                    // hard-edged lines.
+                    // HighSpeed turns antialiasing off, so lines are hard-edged at any
+                    // thickness.
                     g.SmoothingMode = SmoothingMode.HighSpeed;
 #pragma warning disable I1006 // Нейминг
                     foreach (Point[] points in values)
@@ -126,7 +175,7 @@
                             currentPoints[i] = new PointF((float)points[i].X, (float)points[i].Y);
                         }
                         // GDI+ DrawLines needs at least two points in each array.
-                        g.DrawLines(new System.Drawing.Pen(penColor), currentPoints);
+                        g.DrawLines(gdiPen, currentPoints);
 
                     }
 
@@ -144,16 +193,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static BitmapSource DrawLinesInBackground(BackgroundWorker worker, DoWorkEventArgs e, int ActualWidth,
 
-            int ActualHeight, SolidColorBrush Color, IList<Point[]> values)
-
-        {
+            int ActualHeight, SolidColorBrush Color, IList<Point[]> values, double thickness = 1.0)
+
+        {
+            // An invalid thickness is rejected before any bitmap is allocated; thrown from DoWork
+            // it reaches the worker's completion handler as its error.
+            ValidateThickness(thickness);
+
             using Bitmap bitmap = new Bitmap(ActualWidth, ActualHeight);
             using Graphics g = Graphics.FromImage(bitmap);
             g.SmoothingMode = SmoothingMode.HighSpeed;
 
-            System.Drawing.Color penColor = System.Drawing.Color.FromArgb(
-
-                Color.Color.A, Color.Color.R, Color.Color.G, Color.Color.B);
+            // One pen of the requested width serves every polyline and is disposed with the
+            // graphics and bitmap.
+            using System.Drawing.Pen gdiPen = CreateGdiPen(Color, thickness);
 
 #pragma warning disable I1006 // Нейминг
             foreach (Point[] points in values)
@@ -175,7 +228,7 @@
                     break;
                 }
 
-                g.DrawLines(new System.Drawing.Pen(penColor), currentPoints);
+                g.DrawLines(gdiPen, currentPoints);
             }
 
             var bitmapSource = ConvertBitmapToSource(bitmap);
